The per-frame code in MakeFall is harder to follow than what it does. The same entry conversion is spelled out three times, the collider switching twice, the p component is looked up twice per body, and write-backs into the target list achieve nothing. It also shifts the configured box in place and shifts it back at the end, so an exception midway leaves the box displaced. Say each step once, and leave the configured box untouched while a frame runs. Which objects fall, when their colliders return, toggledTrue and the public members must stay as they are.

Update does two simple things: it holds every target that is inside the box, and it releases every remembered target that has left. Most of its lines are about neither. They convert list entries, copy references back to where they came from, and protect a field that the method itself disturbs. I want the two jobs to be readable without changing what either does.

The loudest repetition is the conversion. An entry of targets or inTargets arrives as a System.Object, is tested against FallObj, goes through RuntimeServices.Coerce if it fails the test, and is then cast. That sequence appears for the current target, again inside the membership search, and again in the backwards walk over inTargets. One private static helper can hold it. I keep the Coerce step instead of reducing it to a plain cast, because both lists are loosely typed and a refactor is no occasion to narrow what an entry may be.

The next thing is the calls to UnityRuntimeServices.Update. Each passes the enumerator and t, which as I understand it stores t back at the current position. FallObj is a class and t is the reference just read from that position, so for a FallObj entry the store replaces a reference with itself. Such calls matter when the element is a value type that was changed as a copy, and that is not the case here. CheckTargets pushes freshly built FallObj objects, so the only entry that could be affected is a foreign one placed in the list by other code, which I consider improbable.

Once those calls go, nothing needs the enumerator. An index loop over targets, reading length and the indexer just as the code already does for inTargets, visits the entries in the same order. Nothing in the loop body adds to or removes from targets; it only pushes to inTargets. I considered keeping the enumerator and only swapping in the helper, but then the reader still wonders why this loop differs from the other one.

The membership search is a loop with a flag and a break whose only question is whether inTargets already holds t. The file already casts these lists to CollectionBase to reach RemoveAt, and CollectionBase implements IList, so Contains is available through a cast. FallObj defines no equality of its own, so both EqualityOperator and Contains come down to reference identity. That identity matters: CheckTargets makes a new FallObj per body each time it runs, so a body that stays inside across a refresh is recorded again under its new wrapper. Matching on the transform instead would change that, so I leave it alone.

Switching colliders is the same loop with a different boolean, once on t and once on io. It works only on data that FallObj owns, so it belongs there as a method taking the wanted state. Adding a method to a serializable class does not touch its fields, so whatever Unity stores for it is unaffected. I do not add a check for destroyed colliders: today such an entry makes the assignment throw, and hiding that would be a separate decision.

The box is the one place where the awkwardness has a consequence. The method saves bounds.center, adds transform.position to the field, and restores the saved value as its last statement. If anything between throws, that statement never runs and the configured box stays shifted. A collider destroyed after it was cached is a plausible cause, since setting enabled on it throws.

Take a center of (0, 1, 0) and a transform at (10, 0, 0). In a normal frame the present lines test against a box centred at (10, 1, 0) and then put (0, 1, 0) back. If the frame throws, the field keeps (10, 1, 0), and the next frame tests around (20, 1, 0), far from where the designer put it. With a local copy, the ordinary frame also tests around (10, 1, 0), while the field reads (0, 1, 0) throughout. After a throw the next frame still tests around (10, 1, 0).

Bounds is a struct, so assigning it to a local gives an independent copy and shifting its center cannot reach the field. A try/finally around the body would also restore the value, but it would add another level of nesting to preserve a mutation nobody needs. The exception itself still propagates exactly as before; only the lasting displacement goes away. Code that read bounds from within this Update would now see the configured value instead of the shifted one, and I think it unlikely that anything depends on that.

In the release half, the two consecutive continue blocks ask one question, whether there is a usable entry, so they can share a condition. The order has to hold: io is checked before io.t, and the short-circuiting or guarantees it. The second comparison remains Unity's own, because t is a Transform, so a destroyed transform still counts as null and its entry is still passed over without being removed.

The check flag can go too. It starts false, takes beingPicked.current when a PickableRigidbody exists, and is then negated. Stated directly, colliders return when there is no such component or when it is not being picked. For a target that has left with beingPicked.current true, the present lines set check to true, skip the enabling and remove the entry; the new condition is false, so the colliders stay off and the entry is still removed. With current false, or with no component at all, both versions enable every collider and then remove the entry.

CheckTargets has a smaller version of the same problem. It finds the p component to decide whether the body qualifies, then searches for it again to fill isGrounded, and repeats foundRigidbodies[a] throughout. The two searches start from the same GameObject with nothing in between that could alter the hierarchy, so the first result can be stored. Calling the component lookups on the Rigidbody instead of on its transform covers the same children.

On the outside, BreakBoard reads toggledTrue from a MakeFall, and the enemy rule tests create the component by its type. Both keep working: toggledTrue is still cleared before the targets are visited and set when one is inside, and the class name, public fields and virtual methods keep their signatures. The new conversion helper is private, and the collider method on FallObj is purely an addition.

A test should pin the behaviour that could slip. A body with a p placed inside the box should lose its colliders, set toggledTrue and appear once in inTargets after several frames without a refresh. Moved out, it should get its colliders back and leave the list, and with beingPicked active it should leave the list with its colliders still off. A further case should destroy one cached collider while its body is inside, let Update throw, and confirm that bounds.center still equals the configured value.

@@ -19,6 +19,17 @@
 	public UnityEngine.Collider[] colliders;
 	public p isGrounded;
 	public StopFrictionDrag friction;
+
+	/// <summary>
+	/// Switches every cached collider on or off.
+	/// </summary>
+	public void SetColliders(bool enable)
+	{
+		for (int i = 0; i < this.colliders.Length; i++)
+		{
+			this.colliders[i].enabled = enable;
+		}
+	}
 }
 
 
@@ -63,18 +74,32 @@
 		UnityEngine.Rigidbody[] foundRigidbodies = UnityEngine.Object.FindObjectsOfType<UnityEngine.Rigidbody>();
 		for (int a = 0; a < foundRigidbodies.Length; a++)
 		{
-			p groundCheck = foundRigidbodies[a].GetComponentInChildren<p>();
+			UnityEngine.Rigidbody body = foundRigidbodies[a];
+			p groundCheck = body.GetComponentInChildren<p>();
 			if (groundCheck == null)
 			{
 				continue;
 			}
 			FallObj fObj = new FallObj();
-			fObj.t = foundRigidbodies[a].transform;
-			fObj.colliders = foundRigidbodies[a].transform.GetComponentsInChildren<UnityEngine.Collider>();
-			fObj.isGrounded = foundRigidbodies[a].transform.GetComponentInChildren<p>();
-			fObj.friction = foundRigidbodies[a].transform.GetComponentInChildren<StopFrictionDrag>();
+			fObj.t = body.transform;
+			fObj.colliders = body.GetComponentsInChildren<UnityEngine.Collider>();
+			fObj.isGrounded = groundCheck;
+			fObj.friction = body.GetComponentInChildren<StopFrictionDrag>();
 			this.targets.Push(fObj);
 		}
+	}
+
+	/// <summary>
+	/// Reads one entry of targets or inTargets as a FallObj, coercing it when it is stored as
+	/// something else.
+	/// </summary>
+	private static FallObj ToFallObj(System.Object entry)
+	{
+		if (!(entry is FallObj))
+		{
+			entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(FallObj));
+		}
+		return (FallObj) entry;
 	}
 
 	public virtual    void  Update()
@@ -84,25 +109,16 @@
 		{
 			this.CheckTargets();
 		}
-		UnityEngine.Vector3 storeCener = this.bounds.center;
-		// Restored at the end of Update so the stored center does not drift from frame to frame.
-		this.bounds.center += this.transform.position;
+		// A copy moved along with this transform, so the configured bounds are never altered.
+		UnityEngine.Bounds area = this.bounds;
+		area.center += this.transform.position;
 		// Ends true if any target is inside bounds this frame.
 		this.toggledTrue = false;
-		System.Collections.IEnumerator targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.targets);
-		while (targetEnumerator.MoveNext())
+		for (int i = 0; i < this.targets.length; i++)
 		{
-			System.Object currentTarget = targetEnumerator.Current;
-			if (!(currentTarget is FallObj))
-			{
-				currentTarget = Boo.Lang.Runtime.RuntimeServices.Coerce(currentTarget, typeof(FallObj));
-			}
-			FallObj t = (FallObj) currentTarget;
+			FallObj t = MakeFall.ToFallObj(this.targets[i]);
 			// Targets whose transform was destroyed compare equal to null and are skipped.
-			if (t.t == null)
-			{
-			}
-			else if (this.bounds.Contains(t.t.position))
+			if (t.t != null && area.Contains(t.t.position))
 			{
 				this.toggledTrue = true;
 				if (t.isGrounded != null)
@@ -110,79 +126,39 @@
 					// Refreshed every frame the target stays inside, so it lapses 0.1 s after the
 					// target leaves.
 					t.isGrounded.forceNotGroundedUntil = UnityEngine.Time.time + 0.1f;
-					UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, t);
 				}
 				if (t.friction != null)
 				{
 					t.friction.stopTime = 0;
-					UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, t);
 				}
-				bool isIn = false;
-				// Linear search, so each target is recorded in inTargets only once.
-				for (int i = 0; i < this.inTargets.length; i++)
-				{
-					System.Object inTarget = this.inTargets[i];
-					if (!(inTarget is FallObj))
-					{
-						inTarget = Boo.Lang.Runtime.RuntimeServices.Coerce(inTarget, typeof(FallObj));
-					}
-					FallObj ot = (FallObj) inTarget;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ot, t))
-					{
-						isIn = true;
-						break;
-					}
-				}
-				if (!isIn)
+				// Each FallObj is recorded in inTargets only once.
+				if (!((System.Collections.IList) this.inTargets).Contains(t))
 				{
 					this.inTargets.Push(t);
-					UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, t);
 				}
-				for (int i = 0; i < t.colliders.Length; i++)
-				{
-					t.colliders[i].enabled = false;
-					UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, t);
-				}
+				t.SetColliders(false);
 			}
 		}
 		// Walks backwards so that RemoveAt(k) does not shift entries not yet visited.
 		for (int k = this.inTargets.length - 1; k >= 0; k--)
 		{
-			System.Object storedTarget = this.inTargets[k];
-			if (!(storedTarget is FallObj))
-			{
-				storedTarget = Boo.Lang.Runtime.RuntimeServices.Coerce(storedTarget, typeof(FallObj));
-			}
-			FallObj io = (FallObj) storedTarget;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(io, null))
-			{
-				continue;
-			}
-			if (io.t == null)
+			FallObj io = MakeFall.ToFallObj(this.inTargets[k]);
+			if (io == null || io.t == null)
 			{
 				continue;
 			}
 			// A target outside bounds gets its colliders back unless it is being picked, and it is
 			// removed from inTargets either way.
-			if (!this.bounds.Contains(io.t.position))
+			if (!area.Contains(io.t.position))
 			{
-				bool check = false;
-				PickableRigidbody PickableRigidbodyComponent = io.t.GetComponentInChildren<PickableRigidbody>();
-				if (PickableRigidbodyComponent != null)
+				PickableRigidbody pickable = io.t.GetComponentInChildren<PickableRigidbody>();
+				if (pickable == null || !pickable.beingPicked.current)
 				{
-					check = PickableRigidbodyComponent.beingPicked.current;
-				}
-				if (!check)
-				{
-					for (int i = 0; i < io.colliders.Length; i++)
-					{
-						io.colliders[i].enabled = true;
-					}
+					io.SetColliders(true);
 				}
 				((System.Collections.CollectionBase) this.inTargets).RemoveAt(k);
 			}
 		}
-		this.bounds.center = storeCener;
 	}
 
 	public virtual    void  OnDrawGizmosSelected()
